On the battle result screen the camera is shifted so the battle characters line up with the character reward panel, but nothing ever gives it back. Once that panel closes, the camera stays offset through the item rewards, the exit, and whatever comes after. It is also shifted when there is no battle result state, so no characters to line up.

The camera should ease back to where it stood before the character step, and be there by the time the screen reports that it has ended. With no characters to show, it should not be moved.

The camera handling in LateUpdate is one-way. While m_Sequence is CharaReward and the character panel is open or opening, it calls SetCameraPosition with the panel's character position every frame. When the panel stops being open, the calls stop, and the camera simply keeps the last offset it was given.

The closing branch in Update confirms this. It hides the characters if there is a battle state, moves m_Sequence to ItemReward and opens the item panel. Nothing there touches the camera, and neither does the end of the exit phase, which switches off the popup timings and goes to STATE_END. So the screen borrows a camera and never returns it, and whoever uses that camera next probably inherits the shift.

There is a second oddity in the same place. The closing branch checks m_StateResult for null before hiding the characters, so a missing battle state is an expected case. LateUpdate has no such check: it moves the camera for characters that are not there. If I am going to say when the camera is borrowed, that case should not borrow it at all.

The smallest answer would be to write the old position back in the closing branch. That is correct in the end, but the item panel opens in that same branch, so anything else the camera draws would jump in one frame just as the new panel appears. A short ease avoids this, and I settle on 0.3 seconds: long enough to read as movement, short enough to be over early in the item step for most players.

An ease needs state that lives across frames, and m_Sequence is the wrong thing to key it on. The return runs during ItemReward, may still be running after the player has moved on to the exit, and must not depend on which reward is being shown. I therefore give the camera its own small mode: Idle when this class leaves it alone, Follow while it tracks the panel, and Return while it goes home. LateUpdate switches on that mode instead of on the sequence.

The starting position could be recorded when the screen is set up, but I prefer to take it at the moment the character panel opens. That is the last instant before this class moves the camera for the panel, so it is the position that is actually owed back. Follow begins in the same Update branch that sets m_Sequence to CharaReward, so the first tracked frame is the same one as today.

SetCameraPosition writes only x and y and keeps whatever z the transform has. The return should respect the same rule, so the home and start positions are held as Vector2 and both paths go through one small helper that preserves the current z. If something else changes the depth in the meantime, the return does not undo it.

Take a camera whose local x is 0 before the character step and which the panel has pushed to -5. Under the present lines it is still at -5 during the item rewards and still at -5 when STATE_END is set. Under the new ones, SmoothStep gives 0.15625 at 0.075 seconds, so x is about -4.22. At 0.15 seconds the rate is 0.5 and x is -2.5. At 0.3 seconds or later it is written as exactly 0 and the mode goes back to Idle.

With a null m_StateResult and the same panel position, the present LateUpdate still takes the camera to -5. With the new mode, Follow is never entered, so x stays at 0 for the whole run. The later request to start the return does nothing, because it only acts when the mode is Follow.

The exit can overtake the ease. Someone who presses on quickly might reach the end of STATE_OUT before 0.3 seconds have passed, or Time.deltaTime might be zero if time is paused. I do not want to hold the screen open for a camera move, since that could stall it forever in the paused case. Instead, the exit phase puts the camera home outright just before SetState(STATE_END), so a caller that waits for the end always finds it restored.

That same final step also covers an exit started while the character panel is still up. The mode is then still Follow, and restoring from any mode other than Idle writes the home position and ends the tracking. Because LateUpdate looks at the mode and not at m_Sequence, it cannot shift the camera again later in that frame.

SetCameraPosition is public, so code elsewhere may call it, although I still have to check whether any does. Today such a call made after the character step holds. With an ease running, the next LateUpdate would overwrite it, which would be a surprise. I let a call during Return cancel the return, and since the mode is then Idle, the final restore leaves that requested position alone as well. During Follow nothing changes: the tracking already overwrites other positions each frame.

The order within a frame is worth a thought. The panel may stop being open after this Update has run but before LateUpdate. In that frame LateUpdate does nothing, as now, and the next Update starts the return from the position where the camera rests. The start value is read from the transform at that point, so there is no jump at the handover. The comment on m_CameraTransform names only SetCameraPosition as moving it, so it needs to mention the return too.

A test should pin down the camera's local position rather than the mode. It should start from a non-zero x and y, so that a return to the origin would fail, and check that the camera is back at those values after the ease and already there when STATE_END is reached early. Further cases are a null battle state leaving x and y untouched throughout, z surviving the return, and a SetCameraPosition call in the middle of the return being kept.

@@ -46,6 +46,22 @@
                     End//終了
                 };
 
+                /// <summary>
+                /// What moves the camera. It goes from Idle to Follow when the character panel
+                /// opens, to Return when that panel closes, and to Idle once the camera is home.
+                /// </summary>
+                private enum eCameraMode
+                {
+                    Idle,//制御しない
+                    Follow,//キャラ報酬パネルに追従
+                    Return//元の位置へ戻す
+                };
+
+                /// <summary>
+                /// Seconds the camera takes to ease back after the character panel closes.
+                /// </summary>
+                private const float CAMERA_RETURN_TIME = 0.3f;
+
                 //----------------------------------------------------------------------
                 // インスペクタ.
 
@@ -96,9 +112,20 @@
                 private BattleState_Result m_StateResult;  // バトルステート
                 private Camera m_Camera;
                 /// <summary>
-                /// Cached in Setup. SetCameraPosition moves it while keeping its z.
+                /// Cached in Setup. SetCameraPosition and the return to m_CameraHomePosition move
+                /// it while keeping its z.
                 /// </summary>
                 private Transform m_CameraTransform;
+                private eCameraMode m_CameraMode = eCameraMode.Idle;
+                /// <summary>
+                /// Local x and y of the camera just before the character panel first moved it.
+                /// </summary>
+                private Vector2 m_CameraHomePosition;
+                /// <summary>
+                /// Local x and y from which the current return started.
+                /// </summary>
+                private Vector2 m_CameraReturnStart;
+                private float m_CameraReturnElapsed;
                 /// <summary>
                 /// Taken from this object in Setup. It is switched to ScreenSpaceCamera when the
                 /// characters are first shown.
@@ -369,6 +396,7 @@
                                         //次ステップへ
                                         m_Sequence = eSequence.CharaReward;
                                         m_CharaRewardUI.Open();
+                                        BeginCameraFollow();
                                         m_TouchNext.enabled = true;
 
                                         MissionManager.SetPopUpActive(eXlsPopupTiming.PopPlayer, true);
@@ -404,6 +432,9 @@
                                         if (m_StateResult != null)
                                             m_StateResult.HideCharactersForResult();
 
+                                        //カメラを元の位置へ戻し始める
+                                        BeginCameraReturn();
+
                                         //キャラのポップ終了し、アイテムが開いていない
                                         //次ステップへ
                                         m_Sequence = eSequence.ItemReward;
@@ -446,6 +477,10 @@
                                 MissionManager.SetPopUpActive(eXlsPopupTiming.PopBattle, false);
                                 MissionManager.SetPopUpActive(eXlsPopupTiming.PopChara, false);
                                 MissionManager.SetPopUpActive(eXlsPopupTiming.PopPlayer, false);
+
+                                // The exit can finish before the camera is home, so it is put
+                                // there now rather than keeping the caller waiting.
+                                RestoreCamera();
                                 SetState(STATE_END);
                             }
                             break;
@@ -455,22 +490,94 @@
                     }
                 }
                 /// <summary>
-                /// LateUpdate runs after every Update in the frame. While the character panel is
-                /// open or opening, the camera is moved again each frame, so it follows the panel's
-                /// character position as that position changes.
+                /// LateUpdate runs after every Update in the frame. In Follow, the camera is moved
+                /// again each frame while the character panel is open or opening, so it follows the
+                /// panel's character position. In Return, it eases back to its home position.
                 /// </summary>
                 private void LateUpdate()
                 {
-                    switch (m_Sequence)
-                    {
-                        case eSequence.CharaReward:
+                    switch (m_CameraMode)
+                    {
+                        case eCameraMode.Follow:
                             // キャラ表示時のカメラ位置を調整
                             if (m_CharaRewardUI.IsOpenOrIn())
                             {
                                 SetCameraPosition(m_CharaRewardUI.GetCharaPosition());
                             }
                             break;
-                    }
+
+                        case eCameraMode.Return:
+                            UpdateCameraReturn();
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// カメラの追従を開始する. バトルキャラクターがいない場合は動かさない.
+                /// </summary>
+                private void BeginCameraFollow()
+                {
+                    if (m_StateResult == null)
+                    {
+                        return;
+                    }
+
+                    m_CameraHomePosition = m_CameraTransform.localPosition;
+                    m_CameraMode = eCameraMode.Follow;
+                }
+
+                /// <summary>
+                /// 追従を終了し、カメラを元の位置へ戻し始める.
+                /// </summary>
+                private void BeginCameraReturn()
+                {
+                    if (m_CameraMode != eCameraMode.Follow)
+                    {
+                        return;
+                    }
+
+                    m_CameraReturnStart = m_CameraTransform.localPosition;
+                    m_CameraReturnElapsed = 0.0f;
+                    m_CameraMode = eCameraMode.Return;
+                }
+
+                /// <summary>
+                /// カメラを元の位置へ戻す途中の更新.
+                /// </summary>
+                private void UpdateCameraReturn()
+                {
+                    m_CameraReturnElapsed += Time.deltaTime;
+
+                    float rate = m_CameraReturnElapsed / CAMERA_RETURN_TIME;
+                    if (rate >= 1.0f)
+                    {
+                        RestoreCamera();
+                        return;
+                    }
+
+                    ApplyCameraPosition(Vector2.Lerp(m_CameraReturnStart, m_CameraHomePosition, Mathf.SmoothStep(0.0f, 1.0f, rate)));
+                }
+
+                /// <summary>
+                /// カメラを即座に元の位置へ戻す. 動かしていない場合は何もしない.
+                /// </summary>
+                private void RestoreCamera()
+                {
+                    if (m_CameraMode == eCameraMode.Idle)
+                    {
+                        return;
+                    }
+
+                    ApplyCameraPosition(m_CameraHomePosition);
+                    m_CameraMode = eCameraMode.Idle;
+                }
+
+                /// <summary>
+                /// カメラのローカル座標のxとyだけを書き換える.
+                /// </summary>
+                private void ApplyCameraPosition(Vector2 pos)
+                {
+                    m_CameraTransform.localPosition = new Vector3(pos.x, pos.y, m_CameraTransform.localPosition.z);
                 }
 
                 /// <summary>
@@ -679,7 +786,14 @@
                     cameraPos.x = -cameraPos.x;
                     cameraPos.y = -cameraPos.y;
                     var camPos = ConvertPositionTo3D(cameraPos);
-                    m_CameraTransform.localPosition = new Vector3(camPos.x, camPos.y, m_CameraTransform.localPosition.z);
+
+                    // A position requested during the return takes over from it; otherwise the
+                    // next LateUpdate would overwrite the request.
+                    if (m_CameraMode == eCameraMode.Return)
+                    {
+                        m_CameraMode = eCameraMode.Idle;
+                    }
+                    ApplyCameraPosition(camPos);
                 }
             }
         }
